When all projects of a container are listed, the overall result can claim success although a project could not be read. A readable project that comes after a broken project folder resets the overall code to Ok, and a broken password-protected archive never reaches the overall code at all. Whether a failure is reported therefore depends on the listing order and the kind of project. If any listed project fails, the returned code and the top-level returnCode should carry the code of the last one that failed. Listing must still continue past failures, and the per-project entries must stay as they are.

ParseProjects walks over the temp folder twice, first over the project folders and then over the protected archives, and hands each match to a collecting method. CollectInformationFromProjectAndWriteToResults assigns its own code to Error.LastEncounteredError every time, including when that code is Ok. CollectInformationFromProtectedProjectAndWriteToResults writes its code only into the project's own entry and leaves the shared value alone. CollectProjectListAndWriteResultFile then looks at the shared value once, after everything is parsed, and writes the top-level error only if the value is not Ok.

That gives two ways to lose a failure. Within the first loop, only the last folder counts, because each assignment replaces the previous one. In the second loop nothing counts, because no code travels back to ParseProjects. In both cases the nested projectInfo entry has the right code, so the result document contradicts itself: one project reports an error while the document as a whole reports none.

Take a container with folders P-01 and P-02, listed in that order, where the project.xml of P-01 is malformed and P-02 is fine. Today P-01 sets LastEncounteredError to Unexpected and P-02 sets it back to Ok, so the check for a top-level error is false and the caller receives Ok. If the order is reversed, the same two projects give Unexpected. Directory.GetDirectories promises no particular order, so the outcome rests on something that nobody controls. With the new behaviour, ParseProjects remembers Unexpected from P-01, P-02 still sets Ok, and after both loops the remembered code is put back, so either order yields Unexpected.

The second example is a healthy folder P-01 and a damaged archive P-03.zip. Opening the archive throws, the general catch swallows the exception, and the entry gets Unexpected, but the shared value still holds the Ok from P-01. Once the collecting method hands its code back, ParseProjects sees Unexpected and stores it after the loops, so the overall result agrees with the entry.

The most obvious alternative is to make CollectInformationFromProjectAndWriteToResults assign the shared value only on failure. I decide against it because the method is also used for a single password-protected project, where the parse result, including Ok, is meant to become the overall code. It would also let a code that was set before the listing survive a run in which every project folder parses cleanly, which is a different change from the one wanted here. Keeping the assignment and letting both collecting methods return their code leaves the single-project path untouched, since its calls can simply ignore the return value.

The bookkeeping belongs in ParseProjects, because it is the only place that sees the whole sequence across both kinds of project. A local lastFailure starts at Ok, takes over each code that is not Ok, and is written to Error.LastEncounteredError after both loops if it holds a failure. I do not write it when it is Ok. A listing without failures therefore ends with exactly the shared value it ends with today, including the case of a container that holds only readable archives, where nothing in the listing assigns the value.

If several projects fail, one code has to win. I take the last one, which fits the name LastEncounteredError and matches what happens today when the final project folder fails. One combination does change from one error to another: if the last folder fails with some code and a protected archive fails afterwards, the archive's code now becomes the overall one, whereas today the folder's code stays. That follows from treating both kinds of project alike, and the individual codes remain in their own entries either way.

Nothing changes in how an entry is built or in the order of the entries. A failing project still does not stop the loops, because the collecting methods catch the reading errors themselves. The converters call the static CollectProjectInfo directly, and I leave that method and its signature alone. The two methods that gain a return type are private, so no other class is affected.

One comment states the old behaviour as fact and would become false. The one above the top-level check says that a later success clears an earlier failure and that protected entries never change the value, so it needs rewriting. The summaries of ParseProjects and of both collecting methods should say who records the failure, and the overview at the top of the file deserves a sentence on what a plain listing keeps.

A test should list a container with a malformed and a valid project folder and expect Unexpected both as the return value and in result/returnCode, with the malformed one placed first if the listing order can be controlled. A second case should pair a valid folder with a file P-03.zip that is not a real archive and expect the same. Two further cases should pin the limits: a container with only readable projects still returns Ok, and after a failure the remaining projects still get their own entries.

@@ -5,7 +5,8 @@
  * document, confirm the project file exists, then create a temp folder, extract the container into
  * it, add a projectList node and parse. The temp folder is removed in a finally block.
  * Error.LastEncounteredError is shared state: parsing steps set it, it is copied into the
- * top-level result/returnCode node, and it is returned. Password-protected projects appear as
+ * top-level result/returnCode node, and it is returned. If projects fail during a plain listing,
+ * it ends up with the code of the last one that failed. Password-protected projects appear as
  * P-*.zip files; a plain listing reads only their archive comment, while the password entry point
  * extracts and parses one such archive fully.
  */
@@ -59,9 +60,9 @@
                     Error.LastEncounteredError = ErrorCode.ProjectFileDoesNotExist;
                 }
 
-                // Each unprotected project overwrites LastEncounteredError with its own code,
-                // including Ok, so a later success clears an earlier failure. Protected zip
-                // entries never change it.
+                // If any listed project failed, ParseProjects has left the code of the last
+                // failure in LastEncounteredError. This holds for project folders and protected
+                // archives alike, and a later success does not clear an earlier failure.
                 if (Error.LastEncounteredError != ErrorCode.Ok)
                 {
                     // Relies on PrepareResultFile having created result/returnCode with an
@@ -245,17 +246,25 @@
 
         /// <summary>
         /// Both checks ignore case. Unprotected project folders are listed first, followed by
-        /// protected archives.
+        /// protected archives. A project that cannot be read does not stop the listing. The code of
+        /// the last project that failed is stored in LastEncounteredError after both loops; without
+        /// a failure, LastEncounteredError stays as the loops left it.
         /// </summary>
         private void ParseProjects()
         {
+            var lastFailure = ErrorCode.Ok;
+
             var allFolders = Directory.GetDirectories(TempFolder);
             foreach (var folder in allFolders)
             {
                 var folderName = Path.GetFileName(folder);
                 if (folderName != null && folderName.ToUpper().StartsWith("P-")) //Project folders start with P-
                 {
-                    CollectInformationFromProjectAndWriteToResults(folder);
+                    var errorCode = CollectInformationFromProjectAndWriteToResults(folder);
+                    if (errorCode != ErrorCode.Ok)
+                    {
+                        lastFailure = errorCode;
+                    }
                 }
             }
 
@@ -266,8 +275,19 @@
                 var fileName = Path.GetFileName(file);
                 if (fileName != null && fileName.ToUpper().StartsWith("P-") && fileName.ToUpperInvariant().EndsWith(".ZIP"))
                 {
-                    CollectInformationFromProtectedProjectAndWriteToResults(file);
-                }
+                    var errorCode = CollectInformationFromProtectedProjectAndWriteToResults(file);
+                    if (errorCode != ErrorCode.Ok)
+                    {
+                        lastFailure = errorCode;
+                    }
+                }
+            }
+
+            // A readable project folder sets LastEncounteredError back to Ok, and protected
+            // archives do not set it at all, so a failure has to be stored once all are listed.
+            if (lastFailure != ErrorCode.Ok)
+            {
+                Error.LastEncounteredError = lastFailure;
             }
         }
 
@@ -275,9 +295,9 @@
         /// Opens the archive without a password and reads only its comment as the project name;
         /// GaStructure keeps its default. Any failure other than FileNotFoundException leaves the
         /// code as Unexpected but still appends whatever fields were set. LastEncounteredError is
-        /// not touched here.
-        /// </summary>
-        private void CollectInformationFromProtectedProjectAndWriteToResults(string protectedProjectFile)
+        /// not touched here; the code is returned so that ParseProjects can record a failure.
+        /// </summary>
+        private ErrorCode CollectInformationFromProtectedProjectAndWriteToResults(string protectedProjectFile)
         {
             var projectInfo = new ProjectInfo();
             var errorCode = ErrorCode.Unexpected;
@@ -300,13 +320,16 @@
             }
 
             AppendProjectInfoToResults(projectInfo, errorCode);
+            return errorCode;
         }
 
         /// <summary>
         /// Any exception from CollectProjectInfo, such as malformed XML or a missing attribute,
-        /// becomes Unexpected with an empty ProjectInfo.
-        /// </summary>
-        private void CollectInformationFromProjectAndWriteToResults(string xmlProjectFilesFolder, bool pwProtected = false)
+        /// becomes Unexpected with an empty ProjectInfo. LastEncounteredError is always set to the
+        /// code of this project, including Ok. The same code is returned, so that a caller handling
+        /// several projects can keep an earlier failure.
+        /// </summary>
+        private ErrorCode CollectInformationFromProjectAndWriteToResults(string xmlProjectFilesFolder, bool pwProtected = false)
         {
             ErrorCode errorCode;
             ProjectInfo projectInfo;
@@ -321,6 +344,7 @@
             }
             Error.LastEncounteredError = errorCode;
             AppendProjectInfoToResults(projectInfo, errorCode);
+            return errorCode;
         }
 
         /// <summary>
